Lists sorted by sample ID, patient ID or instrument name come out in text order, so sample "10" lands ahead of sample "2" and "Analyzer 10" ahead of "Analyzer 2". Operators number samples in sequence and expect to read them that way. For these three keys, a group of digits inside the value should be ordered by its numeric value, however long it is, while all other characters keep their current-culture order and missing values stay first. Values that differ only in leading zeros must still not tie. Serial number ordering stays as it is.

The three keys in question, CompareSampleID, ComparePatientID and CompareInstrumentName, each hand their two strings straight to String.Compare. That is a current-culture comparison which works character by character and gives digits no meaning beyond their place in the alphabet. For identifiers whose numbers are not padded to a fixed length, the result is an order nobody would write by hand: 1, 10, 11, 2, 20, 3.

These functions are what users meet when they pick a sort column. WorkDaySamplesQuerier maps its SampleOrderField values to them, SampleId, PatientID and InstrumentName among them, and builds a SampleSummaryComparer from such functions. Correcting the three static methods in place therefore reaches that sort without touching the mapping, as long as their names and signatures stay as they are.

Take sample IDs "2" and "10". Today String.Compare looks at '2' against '1' and returns a positive number, so "2" sorts after "10". I want each group of digits read as one number, so that 2 against 10 gives a negative result. The same applies inside longer values: "20240105-2" should precede "20240105-10", and "Analyzer 2" should precede "Analyzer 10".

The obvious shortcut is to parse the whole ID as an integer and compare integers. I reject it because IDs are strings and may well carry letters or separators, and because a long barcode can overflow whatever type I choose. It would also need a rule for parsed against unparsed values, and a mixed rule of that sort easily produces an order that is not transitive.

A second option is to cut both strings into text pieces and number pieces and compare them piece by piece. That handles mixed content, but it moves values that have nothing to do with numbers. With "A 1" and "A1", the pieces "A " and "A" would be compared alone, and the shorter one would win, whereas a full string comparison places the space against the digit. I would rather change only the ordering of the numbers.

So I pad instead. For a given pair I find the longest digit group in either string, put zeros in front of every shorter group until all have that width, and compare the two padded strings with the same String.Compare call as before. Groups of equal width sort by value when compared as text, and everything that is not a digit goes through the culture's rules in its full context.

The width is chosen per pair, so I have to be sure that this does not make the order inconsistent across three values. Widening every group in both strings by one more zero puts the same character at the same point of each group, so it does not alter which string comes first. Any width at least as large as the longest group gives the same answer, and three values can all be thought of as padded to one common width. That matters because a sort relies on the comparison being consistent.

Leading zeros need a deliberate decision. "A-007" and "A-7" have groups of width three and one, and both pad to "A-007", so the padded comparison returns zero. If I stopped there, two distinct IDs would tie and the next key in the chain would decide between them, which does not happen today. When the padded forms tie I therefore compare the original strings, and "A-007" keeps its present place before "A-7".

Null values are settled before any scanning. If either side is null, the new helper passes both to String.Compare, which puts null first and treats two nulls as equal, exactly as the three keys do now. An empty string has no digit groups and also ends in the plain comparison.

Cost deserves a thought, since a comparison runs many times in a sort. Measuring the groups is a single pass over each string without allocation. If all groups in the pair have one width, or there are no digits at all, padding would add nothing, so I skip it and make only the plain comparison. Fixed-width IDs thus build no new strings; only pairs with uneven groups pay for two short ones.

I count only the characters '0' to '9' as digits. Char.IsDigit accepts decimal digits from other scripts as well, and putting ASCII zeros in front of those would mix two kinds of digit in one group. Such characters keep being compared as text, as they are now. Signs and decimal points get no special treatment either: these are identifiers, so "1.5" goes before "1.10" because 5 is less than 10.

Some neighbouring pairs will change places in ways that are correct but worth knowing. "12" precedes "1A" today, since a digit sorts before a letter; afterwards the leading numbers 1 and 12 are compared and "1A" comes first. That follows directly from reading groups as numbers. If some other part of the program sorts the same columns by itself, for instance in a database query, it probably still uses text order, and that should be checked.

CompareSerialNo stays out of this. It compares ComparableSerialNo rather than SerialNo, and the name suggests that the value is probably already prepared for string comparison, so changing it would risk disturbing an order that works. Its comment, however, says it uses the same string ordering as the other string keys, which stops being true, so I correct it. The comment in ComparePatientID that refers to the sample ID key, and the overview at the top, also need to describe the new rule.

Tests should pin "2" before "10" for all three keys, "20240105-2" before "20240105-10", and a digit group too long for a 64-bit integer. They should check that "A-007" against "A-7" is non-zero and changes sign when the arguments are swapped, that null sorts before any value, and that values without digits compare as String.Compare does. Sorting a shuffled set of mixed-width IDs from several starting orders and expecting one result would guard consistency, and a serial number case should show that key unchanged.

@@ -6,9 +6,14 @@
  * the samples compare equal. The static Compare* methods fit the ComparisonWithParameter delegate
  * and can be passed to the constructor as keys. Only ComparePatientName reads the parameters; the
  * others ignore them.
+ *
+ * The sample ID, patient ID and instrument name keys read each group of digits as a number, so "2"
+ * sorts before "10". All other characters in those values follow the current culture. The serial
+ * number and patient name keys are plain current-culture string comparisons.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Quavito.Hematology.Utility;
 
@@ -17,6 +22,9 @@
     /// <summary>
     /// 标本比较器
     /// </summary>
+    /// <remarks>
+    /// 样本号、病人号和仪器名中的连续数字按数值大小排序，例如 "2" 排在 "10" 之前
+    /// </remarks>
     internal class SampleSummaryComparer : IComparer<SampleSummary>
     {
         /// <summary>
@@ -107,7 +115,8 @@
         }
 
         /// <summary>
-        /// 按样本号排序
+        /// 按样本号排序。样本号中的连续数字按数值大小比较，
+        /// 例如 "20240105-2" 排在 "20240105-10" 之前
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -117,13 +126,14 @@
         /// </remarks>
         public static int CompareSampleID(SampleSummary x, SampleSummary y, CompareParameters compareParameters)
         {         
-            // String.Compare without a culture argument uses the current culture, and a null ID
+            // Digit groups are ordered by value and the rest by the current culture. A null ID
             // sorts before any non-null one.
-            return String.Compare(x.SampleID, y.SampleID);
+            return CompareIdentifier(x.SampleID, y.SampleID);
         }     
 
         /// <summary>
-        /// 按病人号排序
+        /// 按病人号排序。病人号中的连续数字按数值大小比较，
+        /// 例如 "P9" 排在 "P10" 之前
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -133,8 +143,8 @@
         /// </remarks>
         public static int ComparePatientID(SampleSummary x, SampleSummary y, CompareParameters compareParameters)
         {           
-            // Uses the same current-culture, null-first string ordering as the sample ID key.
-            return String.Compare(x.PatientID, y.PatientID);
+            // Uses the same number-aware, null-first ordering as the sample ID key.
+            return CompareIdentifier(x.PatientID, y.PatientID);
         }      
 
         /// <summary>
@@ -148,8 +158,8 @@
         /// </remarks>
         public static int CompareSerialNo(SampleSummary x, SampleSummary y, CompareParameters compareParameters)
         {                 
-            // Compares ComparableSerialNo, not SerialNo, with the same current-culture string
-            // ordering as the other string keys.
+            // Compares ComparableSerialNo, not SerialNo, as a plain current-culture string. Unlike
+            // the ID keys, digit groups are not read as numbers here.
             return String.Compare(x.ComparableSerialNo, y.ComparableSerialNo);
         }
        
@@ -266,7 +276,8 @@
         
 
         /// <summary>
-        /// 按仪器排序
+        /// 按仪器排序。仪器名中的连续数字按数值大小比较，
+        /// 例如 "Analyzer 2" 排在 "Analyzer 10" 之前
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -276,8 +287,122 @@
         /// </remarks>
         public static int CompareInstrumentName(SampleSummary x, SampleSummary y, CompareParameters compareParameters)
         {              
-            // Instrument names are compared with the current culture; a null name sorts first.
-            return String.Compare(x.InstrumentName, y.InstrumentName);
+            // Instrument names often end in a running number, so they use the same number-aware
+            // ordering as the ID keys; a null name sorts first.
+            return CompareIdentifier(x.InstrumentName, y.InstrumentName);
+        }
+
+
+        /// <summary>
+        /// 比较两个编号。连续数字按数值大小比较，其余字符按当前区域性比较
+        /// </summary>
+        /// <param name="x">参与比较的编号，可以为null</param>
+        /// <param name="y">参与比较的编号，可以为null</param>
+        /// <returns>如果&lt; 0,则x小于y，等于0则x与y相等, &gt;0则x大于y</returns>
+        /// <remarks>
+        /// 数字段先补零到相同宽度再作字符串比较，因此数字长度不受整数类型范围的限制
+        /// </remarks>
+        private static int CompareIdentifier(String x, String y)
+        {
+            // String.Compare puts null before any value and treats two nulls as equal.
+            if (x == null || y == null)
+            {
+                return String.Compare(x, y);
+            }
+
+            int shortestRun = Int32.MaxValue;
+            int longestRun = 0;
+            MeasureDigitRuns(x, ref shortestRun, ref longestRun);
+            MeasureDigitRuns(y, ref shortestRun, ref longestRun);
+
+            // Padding is needed only when the digit runs differ in width. With one common width,
+            // or with no digits at all, the plain comparison below already orders by value.
+            if (longestRun > shortestRun)
+            {
+                // For example, "2" against "10" is compared as "02" against "10". The width may
+                // differ from pair to pair without making the order inconsistent, because extra
+                // zeros in front of every run of both strings never change which one is first.
+                int result = String.Compare(PadDigitRuns(x, longestRun), PadDigitRuns(y, longestRun));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Values that differ only in leading zeros, such as "007" and "7", tie once padded.
+            // The original strings decide then, so that distinct values do not compare equal.
+            return String.Compare(x, y);
+        }
+
+        /// <summary>
+        /// 统计字符串中各数字段的宽度
+        /// </summary>
+        /// <param name="text">待统计的字符串</param>
+        /// <param name="shortestRun">目前最短的数字段宽度，遇到更短的则更新</param>
+        /// <param name="longestRun">目前最长的数字段宽度，遇到更长的则更新</param>
+        /// <remarks>字符串不含数字时，两个宽度保持不变</remarks>
+        private static void MeasureDigitRuns(String text, ref int shortestRun, ref int longestRun)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                int runLength = GetDigitRunLength(text, position);
+                if (runLength == 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                shortestRun = Math.Min(shortestRun, runLength);
+                longestRun = Math.Max(longestRun, runLength);
+                position += runLength;
+            }
+        }
+
+        /// <summary>
+        /// 将字符串中的每个数字段在左侧补零到指定宽度
+        /// </summary>
+        /// <param name="text">待处理的字符串</param>
+        /// <param name="width">目标宽度，不小于字符串中最长的数字段</param>
+        /// <returns>补零后的字符串，非数字字符保持不变</returns>
+        private static String PadDigitRuns(String text, int width)
+        {
+            StringBuilder padded = new StringBuilder(text.Length + width);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int runLength = GetDigitRunLength(text, position);
+                if (runLength == 0)
+                {
+                    padded.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                // For example, "A7-12" with width 3 becomes "A007-012".
+                padded.Append('0', width - runLength);
+                padded.Append(text, position, runLength);
+                position += runLength;
+            }
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// 取得从指定位置开始的数字段宽度
+        /// </summary>
+        /// <param name="text">字符串</param>
+        /// <param name="start">开始位置</param>
+        /// <returns>数字段宽度，该位置不是数字时为0</returns>
+        private static int GetDigitRunLength(String text, int start)
+        {
+            // Only '0' to '9' count. Char.IsDigit also accepts digits of other scripts, which
+            // cannot sensibly be padded with '0'; they are compared as ordinary text.
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return end - start;
         }
 
 
